A search form can be filled from a scan only when it starts from its defaults. Someone who reopens an earlier query, or copies a form that is partly filled in, and then scans a document cannot keep those values and add the scanned ones. They have to give up one set or retype it. It should be possible to supply entity data when rebuilding a form from a query and when duplicating a form, with the entity data taking precedence over values already there. Calls that supply no entity data must behave exactly as they do now.

There are three ways to get values into a new form here, and they do not combine. CreateSearchInputFormFromQuery loads the serialised query content, DuplicateSearchInputForm loads the source form's JSON, and CreateSearchInputFormAndPopulate loads entity data. Only the last one accepts an IEntityData, and it calls LoadDefaultValue on a new form first. Anything the user had in an earlier query or in another form has no route into that method.

The gap matters because a scan often covers only part of a form. Suppose a form has a plate field and a state field, and an earlier query holds plate ABC123 and state WA. The user now scans something that yields only plate XYZ789. They want the new plate together with the state they already chose, and no single method produces that form.

With the present code, CreateSearchInputFormAndPopulate gives plate XYZ789 and whatever default the state field has, so WA is lost. CreateSearchInputFormFromQuery gives ABC123 and WA, so the scan is ignored. A caller could try to load the scan into the returned form itself, but it would then have to repeat the NodeLoadOptions value, the binding type and the barcode flag, all of which this class currently chooses.

The steps I need already exist, so the work is mostly about ordering them. I rebuild or copy the form as today, and then load the entity data with the same call that CreateSearchInputFormAndPopulate uses. For the example, the query load puts in ABC123 and WA, and the entity load then replaces the plate with XYZ789. The state should stay WA, because the scan has no value for it.

That last step relies on LoadValue leaving a field alone when the entity data does not mention it. I infer this from the populate path, which loads defaults before entity data. Doing so would be pointless if the second load cleared everything it did not find. It is still worth checking in the form code, and a test with a partial scan settles it directly.

I add the capability as overloads with a second parameter, an IEntityData that may be null. Adding an optional parameter to the existing methods looks shorter, but those methods carry inheritdoc, so they probably implement interface members. C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Overloads keep the one-argument signatures intact, for source and for binary callers.

Each one-argument method then delegates to its overload with null. This keeps one body per path, so the query handling and the copy handling cannot drift apart from their variants that take a scan. With null, the entity step returns at once, and what remains is the same form creation followed by the same BindingType.Data load as before. Existing callers therefore get the same values in the same order.

I considered letting callers pass an existing form to CreateSearchInputFormAndPopulate instead. That would blur its meaning, because it promises a form that starts from defaults. It also would not help with a query, where the form has to be rebuilt from the header's SearchInputForm name first. Extending the two methods that already know where the earlier values come from is the more direct fit.

The entity load itself should live in one place. It carries three decisions: EntityLoadAlwaysOverwrite, BindingType.Entity, and passing IsFromBarcode through. Copying those into three methods invites a later change that reaches only two of them. A private helper, LoadEntityData, takes the SearchInputForm and the possibly null entity data. The existing null check moves into it, along with the comment about the data holding the fields directly, since that assumption now applies to all three paths.

The helper takes the concrete SearchInputForm and not ISearchInputForm. CreateSearchInputFormInternal already returns something on which this LoadValue overload is called, so I know the call compiles. Whether the interface offers the same overload is something I would have to check, and nothing here needs it. This is also why the overloads do the entity load before returning and do not post-process the result of the one-argument methods.

A query without an input form name still needs an answer. Today it returns null, because free text has no form to rebuild, and supplying a scan does not change that. Returning null in both cases is consistent, and the documentation of the overload says that the entity data goes unused then. A caller that wants a form from the scan alone can name one through CreateSearchInputFormAndPopulate.

Some comments need attention as well. The one in the query method says that field values come only from the query content, which stops being true. Both it and the comment in the duplicate method also mention UI binding, while the calls beside them pass BindingType.Data. Since I am rewording these comments anyway, I make them say Data binding and leave the argument itself alone. The summary at the top of the file gains a sentence about entity data being loaded last.

Duplication needs one more assurance, which is that the source form must not pick up the scan. The source is only read, through Name and ConvertToJson, and the entity data is loaded into the new form. If the user abandons the scanned copy, the form they started from should still show ABC123. No defaults are loaded on this path, with or without a scan, so a field the user deliberately cleared is not refilled with its default along the way.

Tests should pin the partial scan on both paths: the scanned field wins and the other field keeps its earlier value. They should also cover null entity data giving the same result as the one-argument call, a query without a form name returning null even with a scan, and the source form staying unchanged after duplication. One case with IsFromBarcode set to true should confirm that the flag reaches the form. Callers that depend on an interface will probably need the overloads declared there before they can use them, and that is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Creates search input forms from the configured specs in four ways: blank with defaults, filled
  * from a submitted query, filled from entity data such as a scan, or copied from another form.
+ * The query and copy paths also accept entity data, which is loaded last, over the values that the
+ * form already holds.
  * Every path goes through CreateSearchInputFormInternal, which finds the form spec by name, builds
  * its fields, looks up the search type and attaches a timeline title. The public methods differ
  * only in which values they load afterwards and with which binding type. A missing spec is logged
@@ -63,22 +65,38 @@
     }
 
     /// <inheritdoc />
-    public ISearchInputForm? CreateSearchInputFormFromQuery(QueryV2 searchQuery)
+    public ISearchInputForm? CreateSearchInputFormFromQuery(QueryV2 searchQuery) =>
+        CreateSearchInputFormFromQuery(searchQuery, null);
+
+    /// <summary>
+    /// Rebuilds the search input form of a submitted query and then loads entity data, such as a
+    /// scan, over the values that came from the query.
+    /// </summary>
+    /// <param name="searchQuery">The query whose header names the input form to rebuild.</param>
+    /// <param name="entityData">
+    /// The entity data to load last, or null to take the values from the query alone.
+    /// </param>
+    /// <returns>
+    /// The filled form, or null when the query names no input form. Entity data is not used in
+    /// that case, because there is no form to load it into.
+    /// </returns>
+    public ISearchInputForm? CreateSearchInputFormFromQuery(QueryV2 searchQuery, IEntityData? entityData)
     {
         var inputFormName = searchQuery.Content.Header.SearchInputForm;
         // A query without an input form name has no form to rebuild, so callers get null instead
-        // of an exception.
+        // of an exception, whether or not they pass entity data.
         if (inputFormName is null)
         {
             // Free text
             return null;
         }
 
-        // Unlike the other entry points, no defaults are loaded first. Field values come only from
-        // the serialised query content, read with UI binding.
+        // No defaults are loaded first. Field values come from the serialised query content, read
+        // with Data binding, and then from the entity data when the caller passes some.
         var query = JToken.FromObject(searchQuery.Content);
         var searchInputForm = CreateSearchInputFormInternal(inputFormName);
         searchInputForm.LoadValue(query, BindingType.Data);
+        LoadEntityData(searchInputForm, entityData);
 
         return searchInputForm;
     }
@@ -135,33 +153,62 @@
         // barcode.
         inputForm.LoadDefaultValue();
         
+        LoadEntityData(inputForm, entityData);
+
+        return inputForm;
+    }
+
+    /// <inheritdoc />
+    public ISearchInputForm DuplicateSearchInputForm(ISearchInputForm form) =>
+        DuplicateSearchInputForm(form, null);
+
+    /// <summary>
+    /// Copies a search input form and then loads entity data, such as a scan, over the copied
+    /// values. The entity data goes into the copy only, not into the source form.
+    /// </summary>
+    /// <param name="form">The form to copy.</param>
+    /// <param name="entityData">
+    /// The entity data to load last, or null to take the values from the source form alone.
+    /// </param>
+    /// <returns>The filled copy.</returns>
+    public ISearchInputForm DuplicateSearchInputForm(ISearchInputForm form, IEntityData? entityData)
+    {
+        // A duplicate is a new form built from the same spec name and then filled from the source
+        // form's JSON with Data binding; no defaults are loaded first. Entity data, when the
+        // caller passes some, is loaded after the source form's values.
+        var duplicate = CreateSearchInputFormInternal(form.Name);
+        duplicate.LoadValue(form.ConvertToJson(), BindingType.Data);
+        LoadEntityData(duplicate, entityData);
+        return duplicate;
+    }
+
+    /// <summary>
+    /// Fields are created in spec order, one per field spec.
+    /// </summary>
+    private List<IInternalField> GetFields(SearchInputFormSpec formSpec) =>
+        formSpec.Fields
+            .Select(field => FieldFactory.CreateField(field))
+            .ToList();
+
+    /// <summary>
+    /// Loads entity data over the values that the form already holds. Null entity data leaves the
+    /// form as it is.
+    /// </summary>
+    /// <remarks>
+    /// Callers load the defaults, the query content or the source form's values before this, so
+    /// that the entity data takes precedence over them.
+    /// </remarks>
+    private static void LoadEntityData(SearchInputForm inputForm, IEntityData? entityData)
+    {
+        if (entityData == null)
+        {
+            return;
+        }
+
         // this assumes the data in the entityData is the fields directly, since I don't know which fields are the
         // actual locator fields. if that turns out to be a problem, we can change the data sent to be more structured
         // centered around the input form such as
         // { "field": [ ... ] }
-        if (entityData != null)
-        {
-            inputForm.LoadValue(entityData.Data, NodeLoadOptions.EntityLoadAlwaysOverwrite, BindingType.Entity, entityData.IsFromBarcode);
-        }
-
-        return inputForm;
-    }
-
-    /// <inheritdoc />
-    public ISearchInputForm DuplicateSearchInputForm(ISearchInputForm form)
-    {
-        // A duplicate is a new form built from the same spec name and then filled from the source
-        // form's JSON with UI binding; no defaults are loaded first.
-        var duplicate = CreateSearchInputFormInternal(form.Name);
-        duplicate.LoadValue(form.ConvertToJson(), BindingType.Data);
-        return duplicate;
-    }
-
-    /// <summary>
-    /// Fields are created in spec order, one per field spec.
-    /// </summary>
-    private List<IInternalField> GetFields(SearchInputFormSpec formSpec) =>
-        formSpec.Fields
-            .Select(field => FieldFactory.CreateField(field))
-            .ToList();
+        inputForm.LoadValue(entityData.Data, NodeLoadOptions.EntityLoadAlwaysOverwrite, BindingType.Entity, entityData.IsFromBarcode);
+    }
 }
